The room list that feeds the older level selects is only safe in its present shape. With an empty list, the old uGUI select still builds a Menu button whose click dereferences a room select that was never made. An empty or repeated room name clashes with the empty string that already means "no neighbour", or makes the neighbour names ambiguous. The full select's grid and camera only fit four rooms: a fifth lands on top of the third, off the bottom of the view. A bad list should fail at build time with a clear message, and extra rooms should get their own rows and stay in frame.

Two of the scene builders here are driven by the static roomNames array: BuildOld, which makes one LevelSelect per room, and BuildFull, which fills FullLevelSelect.rooms. The summary comment on the array says both selects take neighbours, the last room and grid positions from this order. So the array is the one place a maintainer edits to add or rename a room. Right now that edit is only safe if the result still has between one and four non-empty, distinct names. Nothing says so, and nothing checks it.

Take the empty list first. BuildOld sets first to null and only assigns it inside the loop, on the first pass. With no rooms the loop never runs, yet the Menu button after the loop is still built with the lambda b => first.LoadMenu(). The scene builds without complaint, and clicking Menu throws a NullReferenceException at run time. BuildFull with no rooms just hands FullLevelSelect an empty rooms array, which probably produces a blank screen. Neither is a sensible level select, and nothing flags the mistake where it happens.

Names are the second gap. BuildOld writes "" into previousRoomName for the first room and into nextRoomName for the last room, to mean "no neighbour". If a room's own name were "", the room after it would get previousRoomName "", which is indistinguishable from having no previous room. A null name breaks the same way, and also produces object names like " Night 1". Duplicate names are just as bad: two rooms called "Kitchen" give two objects named "Kitchen" and two buttons named "Kitchen Night 1". The neighbour strings, which LevelSelect probably resolves by name, can then point at either one.

Third, BuildFull positions room r with x = r % 2 == 0 ? -4f : 4f and y = r < 2 ? 2f : -2.5f. That hard-codes two rows. For the current rooms it gives Bedroom (-4, 2), LivingRoom (4, 2), Kitchen (-4, -2.5) and Basement (4, -2.5). Append a fifth room at r = 4 and it gets (-4, -2.5), exactly Kitchen's tile, so the two rooms overlap. The camera is placed at (0, 0, -10) with 5f as its last argument, which is probably the orthographic size. That frames only those two rows, so even a correctly placed third row would sit below the view.

I want the bad inputs to fail loudly when the scene is built, not quietly at click time. So I am adding a small check that both BuildOld and BuildFull call before they touch the array. It throws InvalidOperationException when the list is empty, when a name is null or empty, or when a name repeats, and it tracks names in a HashSet<string>. Each message starts with the sceneName both builders already receive, so the failure points at the scene being built. Throwing matches the rest of the file, which has no soft-failure path; logging and carrying on would just reproduce the broken scene. This needs using System and using System.Collections.Generic next to the existing UnityEngine usings. The file uses neither Object nor Random, so System's types cause no ambiguity.

I considered a softer fix for the empty case: skip the Menu button when first is null. But a level select with no rooms and no way back is no better than one that crashes. And it would leave the name problems, which share the same cause, unaddressed. Silently dropping empty or repeated names is also wrong, because it would shift every later room's index, and with it the positions and the r == 0 tutorial room, without saying so.

For the layout I am moving the position formula into a helper that takes r. It keeps two rooms to a row, even indices on the left and odd on the right, with y = 2f - 4.5f * (r / 2). Integer division gives row 0 for r = 0 and 1, and row 1 for r = 2 and 3. That yields 2 and -2.5, the same values the present conditional gives, so the four existing rooms stay exactly where they are. A fifth room at r = 4 now gets (-4, -7), a new row below Kitchen, instead of overlapping it.

The camera follows from the same row count. Rows are (roomNames.Length + 1) / 2, and only rows past the second need extra room: extraRows = Mathf.Max(0, rows - 2). For each extra row I lower the camera by 2.25 and grow its size by 2.25. The top edge of the view stays at y = 5 while the bottom drops by 4.5, one row's height. With four rooms, rows is 2 and extraRows is 0, so the call is again (0, 0, -10), Vector3.zero and 5f, as it is today. With one room, rows is 1 and the Max keeps the camera unchanged too. With five or six rooms, extraRows is 1, so the camera goes to y = -2.25 with size 7.25, and the view runs from 5 down to -9.5. That covers the new row centred at -7. The reading of the third argument as an orthographic size is probably right but should be confirmed against Kit.MainCamera.

The check has to run before the camera call in BuildFull, because an empty list would otherwise still place a camera first. So it becomes the first statement there, and also the first in BuildOld, ahead of the canvas.

Some comments become false or incomplete. The one above first in BuildOld explains that the Menu button goes through the first select. It should now say the check guarantees a first room, so first is set before the Menu button is made. The roomNames summary should mention that the full select lays rooms out two to a row, so a maintainer knows a fifth room starts a third row. It still names four rooms, since the array still has four. The "one room" case needs no special handling in BuildOld: isLastRoom is true and both neighbour strings are "", which is the correct meaning.

BuildNew is deliberately left alone. Its seven room buttons do not come from roomNames, and the array's comment only ties the older selects to it. Nor does the check look at the night names or the r == 0 tutorial layout in BuildFull. Those depend on position in the list, not on its contents, and any valid list has a room 0.

For today's array none of this changes anything observable. The four names are non-empty and distinct, so the check passes. The positions and camera values come out identical, as worked through above. Only lists that used to produce a broken or overlapping scene behave differently: they now throw at build time, or in the five-plus case, get a new row that the camera can see.

A test should build both scenes with the current list and assert the four positions (-4, 2), (4, 2), (-4, -2.5) and (4, -2.5), plus an unchanged camera. It should call the check with an empty array, with a "" entry and with a repeated name, and expect InvalidOperationException each time. It should also pin the fifth-room position at (-4, -7) and a sixth at (4, -7). Because roomNames is static readonly, those cases probably need the check and the position helper exercised directly rather than through the scene builders.

@@ -2,6 +2,8 @@
 // selects: "OldLevelSelect" (uGUI, one LevelSelect per room), "FullLevelSelect" (room and night
 // tiles tapped through the camera), "LevelSelection" and "RoomSelection" (IMGUI), and
 // "LevelSelectBackToMenu" (its IMGUI back button).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,9 +13,41 @@
 	{
 		/// <summary>
 		/// The four rooms in order; both older selects take neighbours, the last room and grid
-		/// positions from this order.
+		/// positions from this order. The full select lays them out two to a row, so a fifth room
+		/// starts a third row instead of landing on an earlier tile.
 		/// </summary>
 		static readonly string[] roomNames = { "Bedroom", "LivingRoom", "Kitchen", "Basement" };
+
+		/// <summary>
+		/// Checks roomNames before a select is built from it. There must be at least one room,
+		/// since the first room carries the tutorial and the Menu button. Every name must be
+		/// non-empty, since an empty string already stands for a missing neighbour, and unique,
+		/// since a repeated name makes the neighbour names and object names ambiguous.
+		/// </summary>
+		static void CheckRoomNames(string sceneName)
+		{
+			if (roomNames.Length == 0)
+				throw new InvalidOperationException(sceneName + ": there are no rooms to select.");
+			HashSet<string> seen = new HashSet<string>();
+			for (int r = 0; r < roomNames.Length; r++)
+			{
+				string room = roomNames[r];
+				if (string.IsNullOrEmpty(room))
+					throw new InvalidOperationException(sceneName + ": room " + r + " has no name; an empty name already means no neighbour.");
+				if (!seen.Add(room))
+					throw new InvalidOperationException(sceneName + ": the room name \"" + room + "\" is used more than once.");
+			}
+		}
+
+		/// <summary>
+		/// Where the full select puts room r: two rooms to a row, even rooms on the left and odd
+		/// rooms on the right, each row 4.5 below the one before, starting at 2. The first four
+		/// rooms keep their places at (-4, 2), (4, 2), (-4, -2.5) and (4, -2.5).
+		/// </summary>
+		static Vector3 RoomPosition(int r)
+		{
+			return new Vector3(r % 2 == 0 ? -4f : 4f, 2f - 4.5f * (r / 2), 0f);
+		}
 
 		[Scene("LevelSelect")]
 		static void BuildNew(string sceneName)
@@ -52,6 +86,7 @@
 		[Scene("OldLevelSelect")]
 		static void BuildOld(string sceneName)
 		{
+			CheckRoomNames(sceneName);
 			Transform c = Kit.Canvas("Level Select Canvas").transform;
 			// Night n's tile with s stars is sprite 4(n-1)+s; the tutorial's is 12+s.
 			Sprite[] sprites = new Sprite[16];
@@ -63,7 +98,8 @@
 				sprites[12 + s] = Kit.Sprite("Tutorial " + s + " Stars");
 			}
 			// Only the first room's select gets the tutorial button, and the Menu button at the
-			// end goes through that same select.
+			// end goes through that same select. CheckRoomNames has made sure there is a first
+			// room, so first is set by the time the Menu button is made.
 			LevelSelect first = null;
 			for (int r = 0; r < roomNames.Length; r++)
 			{
@@ -100,7 +136,11 @@
 		[Scene("FullLevelSelect")]
 		static void BuildFull(string sceneName)
 		{
-			Kit.MainCamera(new Vector3(0, 0, -10), Vector3.zero, 5f);
+			CheckRoomNames(sceneName);
+			// The camera frames two rows of rooms. Each row past the second lowers the view by half
+			// a row and grows it by as much, so the top edge stays put and the new row fits.
+			int extraRows = Mathf.Max(0, (roomNames.Length + 1) / 2 - 2);
+			Kit.MainCamera(new Vector3(0, -2.25f * extraRows, -10), Vector3.zero, 5f + 2.25f * extraRows);
 			// A night's tile without stars is icon n (the tutorial is night 0); with s stars, 3n+3+s.
 			string[] nights = { "Tutorial", "Night 1", "Night 2", "Night 3" };
 			// For Night 2 (n = 2), the starless tile is icon 2, and with 3 stars it is 3*2+3+3 =
@@ -142,7 +182,7 @@
 					roomName = roomNames[r],
 					nightNames = r == 0 ? new[] { "Tutorial", "Night1", "Night2", "Night3" } : new[] { "1", "2", "3" },
 					background = Kit.Texture(roomNames[r] + " Background"),
-					position = new Vector3(r % 2 == 0 ? -4f : 4f, r < 2 ? 2f : -2.5f, 0f)
+					position = RoomPosition(r)
 				};
 		}
 
